The editor part tests depend on what earlier tests and earlier runs leave behind. Edit clears extra pictures from the image folder but not extra frame folders, so the ani_new folder made by the image picker test stays. Later pickers then list it, and the exact "sample, ani_sample" check fails. The favourite files in the persistent data folder are never cleared either. The effect favourites test leaves one entry behind, which breaks its own single-row check on the next run. The File.Exists checks also pass whether or not the click wrote anything. Each test should start from a clean image folder and no favourites, and should prove that the file was written by its own click.

Edit is the shared starting point of every test. It opens the game and deletes every png in the image folder except sample.png before it runs the editor. Its comment says this keeps "the sample pictures alone". Only top-level files are matched, though. The image picker test creates a folder named ani_new under the same image folder so it can check that an empty frame folder is listed, and nothing removes that folder afterwards. Any later test that opens the picker then sees three rows. The picker test itself asserts exactly "sample" and "ani_sample", so on a second run, or after any ordering that puts it second, that assertion fails. Tests that take picker rows by index, such as the loop title taking row 1 as ani_sample, also depend on the folder list staying as shipped.

The favourites have the same weakness with more visible consequences. The preset test, the action favourites test and the effect favourites test each add a favourite and then assert that the file now exists. Nothing deletes extral_sc.byte, sc.byte or effect_sc.byte beforehand. If the file is already there, the File.Exists assertion proves nothing about the click under test. The first two tests happen to delete their favourite again before they end. The effect favourites test does not: it adds "slide" and leaves it in effect_sc.byte. On the next run the favourites panel shows two rows and Assert.Single fails. A failure halfway through either of the other two tests leaves its entry behind in the same way.

The fix belongs in Edit, because every test already goes through it and it already does cleanup. For the image folder I keep the existing png rule and add a second pass over the subdirectories. Every folder except ani_sample is deleted recursively, since ani_sample is the one frame folder the tests expect the picker to list after sample. For the favourites I delete the three file names through the existing Persistent helper. Each delete is guarded by File.Exists, so a missing file or a first run costs nothing. The order matters here. The editor probably reads its favourites when it starts, so the deletion must come before TestGame.Run("StoryEditor", ...), not after it. Otherwise the lists on screen would still hold the old entries while the files were gone. The tests already call InitExtralShouCang and InitActionShouCang after deleting the last favourite and expect empty lists, so the editor handles an empty favourite state. It very likely handles a missing file as well, since that is what a first run looks like.

I considered cleaning up at the end of each test instead, for example by removing ani_new at the end of the picker test and deleting the "slide" favourite in the effect test. That only works when a test reaches its last line. A failed assertion partway through would still poison the next run. Cleaning at the start is robust against that.

To sharpen the three favourite tests, I assert that each file does not exist just before the click that should write it. Where the list is reachable without opening anything, I also assert that it starts empty: the preset list on the layout panel and the quick bar of action favourites. After that, File.Exists becomes a real check that the click wrote the file. The Single checks likewise show that the click added exactly one row, not that one row happened to be there already. The comments above those clicks are updated to say that.

Take the effect favourites test on its second run as an example. Today effect_sc.byte still holds "slide" from the first run. Adding the favourite again gives two rows, so Assert.Single throws, and File.Exists was true before the click. With the cleanup in place, the file is absent before the click, the new Assert.False holds, the click writes the file, and the panel shows the single row "1:(slide)移动到目标位置".

For the picker, take a run where the picker test ran earlier. Today Edit leaves ani_new in place, and the listing is "sample", "ani_sample", "ani_new", which does not equal the expected two names. With the directory pass, ani_new is deleted before the editor starts, and the listing is back to the two shipped entries.

Nothing else changes for the tests. The story saving, the editor reload and the selection of the first action stay as they are. No assertion is loosened, and the only new assertions check the starting state.

@@ -20,8 +20,18 @@
     static StoryEditorPanel Edit(params SE_BaseAction[] actions)
     {
         TestGame.Open();
-        foreach (string f in Directory.GetFiles(Path.Combine(TestGame.DataPath, "Resources/Game/image"), "*.png"))
-            if (Path.GetFileName(f) != "sample.png") File.Delete(f);    // the sample pictures alone
+        // The image folder is put back to the sample picture and the ani_sample frame folder
+        // alone, so a folder made by an earlier test, such as ani_new, is not listed by the
+        // pickers of later tests.
+        string images = Path.Combine(TestGame.DataPath, "Resources/Game/image");
+        foreach (string f in Directory.GetFiles(images, "*.png"))
+            if (Path.GetFileName(f) != "sample.png") File.Delete(f);
+        foreach (string d in Directory.GetDirectories(images))
+            if (Path.GetFileName(d) != "ani_sample") Directory.Delete(d, true);
+        // The favourite files are removed before the editor starts and reads them, so each test
+        // begins with no favourites and a file found later is one the test's own clicks wrote.
+        foreach (string file in new[] { "extral_sc.byte", "sc.byte", "effect_sc.byte" })
+            if (File.Exists(Persistent(file))) File.Delete(Persistent(file));
         TestGame.Run("StoryEditor", 0.1f);
         // Each action gets its id from the story before it joins the list, so each id is taken
         // with the earlier actions already in place.
@@ -171,8 +181,11 @@
         var item = GameObject.Find("image_1001").GetComponent<as_imageItem>();
         Type(ext.m_posX, "200");
         Type(ext.m_fontSize, "50");
-        // Adding a preset writes extral_sc.byte; its single row is labelled with the x and y of
-        // the position, "200 0" here.
+        // No preset file or row is there beforehand, so adding a preset is what writes
+        // extral_sc.byte; its single row is labelled with the x and y of the position, "200 0"
+        // here.
+        Assert.False(File.Exists(Persistent("extral_sc.byte")));
+        Assert.Empty(ext.m_shoucangList.GetComponentsInChildren<extral_shoucang>());
         ext.OnAddShouCangClicked();
         TestGame.Frames(0.1f);
         Assert.True(File.Exists(Persistent("extral_sc.byte")));
@@ -794,6 +807,9 @@
         Edit(new SE_actionShowText { uuid = 1001, desc = "greet", m_text = "hello" }, new SE_actionDelay());
         var list = TestGame.Find<SE_ActionListPanel>();
         var bar = TestGame.Find<bar_shoucangList>();
+        // Neither the file nor a quick-bar row is there before the click.
+        Assert.False(File.Exists(Persistent("sc.byte")));
+        Assert.Empty(bar.m_list.GetComponentsInChildren<StoryShouCangItem>());
         list.OnShouCangClicked();
         Assert.True(File.Exists(Persistent("sc.byte")));
         TestGame.Frames(0.1f);
@@ -851,7 +867,8 @@
         move.xText.text = "77";
         move.OnOkClicked();
         // The move effect's favourite button asks for a name, given as slide, and writes
-        // effect_sc.byte.
+        // effect_sc.byte, which is not there before the click.
+        Assert.False(File.Exists(Persistent("effect_sc.byte")));
         edit.m_list.GetComponentInChildren<se_effectItem>().OnShouCangClicked();
         StoryEditor.Instance._inputPanel.m_input.text = "slide";
         StoryEditor.Instance._inputPanel.OnOkClicked();
